The debug cheat toggles (fish always bite, fast progress, unlock everything) reset to off every time the game starts. Anyone testing with them has to open the cheats menu and switch them back on after each launch. They should stay on the device until someone turns them off. Because remembered cheats are easy to forget, there should also be one action that switches every toggle off at once and clears what was saved. That action should also end the reward-popup suppression that opening the missions menu turns on.

Today each `ToggleCheat` holds its state in an auto-property, `public bool Enabled { get; private set; }`, which starts false and is flipped by `Toggle()`. Nothing writes that value anywhere. The class summary says so outright: the toggles last for the session. Every restart therefore brings back the defaults, and during a long test run where the game is relaunched often, the tester has to re-enable the same cheats each time.

The file already uses `UnityEngine`, so `PlayerPrefs` is the obvious store. It lives on the device, needs no player profile, and it is the right scope for debug switches: they belong to the tester's machine, not to the player's save. Putting the toggles into `Player.Current` the way the coin doubler lives in the loot would tie debug state to saved data that may be synced, and that data should not change shape for a debug feature.

The key for each toggle comes from a shared prefix plus the display name, for example "Cheats.Fish always bite". The other choice is a separate key argument on the constructor. That would change the call sites and any other code that builds a `ToggleCheat`, and it buys little, because the names are fixed literals in this class. The cost of the name-based key is that renaming a label forgets its saved state. For a debug switch that only means turning it on once more, and I accept that.

The important detail is when the value gets read. The three toggles are created in field initializers of `CheatsManager`, so they are built together with the singleton. `AutoSingleton` is probably a MonoBehaviour, and Unity refuses `PlayerPrefs` calls made from a MonoBehaviour constructor or field initializer. Reading the pref in the `ToggleCheat` constructor could therefore throw while the singleton is being created. So the toggle loads lazily instead: a private `Load()` fills a backing `_enabled` field the first time `Enabled` is read or set, and a `_loaded` flag makes sure it reads only once.

`Enabled` becomes a read-only property that calls `Load()` and returns the backing field. It had a private setter before, so no outside code could assign it, and every reader keeps compiling. `Toggle()` now passes the inverse to a new public `SetEnabled(bool)`. That method loads first, so a write never gets overwritten by a later first read. It then stores the value and writes it through. When switched on, the key is set to 1. When switched off, the key is deleted rather than set to 0, so a device with every cheat off carries no leftover entries. `PlayerPrefs.Save()` runs straight away, because debug sessions often end with the app being killed, and Unity only flushes prefs on a clean quit.

Take a fresh install. There is no key, `GetInt` returns the default 0, and `Enabled` reads false, exactly as today. Now suppose the tester toggles "Fish always bite" on and restarts. Under the present code `FishAlwaysBite.Enabled` is false after the restart. Under the new code the key "Cheats.Fish always bite" holds 1, the first read sees it, and `Enabled` is true. Toggling it off deletes the key, so the following launch is back to false.

Remembered cheats carry their own risk. Someone can leave "Unlock everything" on, forget it, and then misread what they see. So the manager gets one place to clear everything: a `ResetAll()` that walks the toggles and calls `SetEnabled(false)` on each. To keep that walk from repeating three field names in several places, a `Toggles` property returns the three toggle cheats in the order they are declared. A menu can use the same property later to list them.

`ResetAll()` also covers `MissionsCheat`. Its `Enabled` flips on in `ShowMenu()` and nothing ever turns it off, so once the missions menu has been opened through the cheats, reward popups are gone for the rest of the session. `RewardManager` reads `Missions.Enabled` to decide whether to show them. A `Disable()` method that sets it back to false lets the reset bring the popups back, and its doc comment is updated to say the flag lasts until the cheats are reset. I deliberately do not persist the missions flag. It is a side effect of opening a menu, not a switch someone chose, and saving it would hide reward popups on every future launch after one visit.

The coin doubler stays out of the reset. Its state is an item in `Player.Current.Loot`, which a real player can own, and clearing it from a debug reset could take away something that was not granted by a cheat. It is already persisted through the player's loot, so it needs nothing here. `ExtraLoot`, `Bounties`, `Customizables` and `Fish` are one-shot actions with no state, so they are not affected either.

The summary comment of the class has to change, because "the toggles last for the session" stops being true. It now says the toggles are kept on the device until they are switched off or reset. The description strings built through `OnOff` keep the same text, so the menu labels look exactly as before.

`MenuCheats` goes on calling `ExtraLoot.AddCash()` untouched, and `RewardManager` still reads `Missions.Enabled` with the same meaning until something calls `ResetAll()`. The one behaviour change callers notice is the intended one: a toggle turned on in one session is still on in the next. Four things are new and public: `SetEnabled` on toggles and `Disable` on the missions cheat, plus `Toggles` and `ResetAll` on the manager.

A test should check several things. A toggle built with no saved key reads false. After `SetEnabled(true)`, a second `ToggleCheat` built with the same name reads true. `SetEnabled(false)` leaves `PlayerPrefs.HasKey` false for that key. `Toggle()` twice returns to the starting state and leaves no key behind. After `Missions.ShowMenu()` and then `ResetAll()`, `Missions.Enabled` is false and every entry of `Toggles` reads false. Each test should delete the "Cheats." keys it touches, so the runs do not leak into each other.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug cheats, one object each; the toggles last for the session.
+/// Debug cheats, one object each; the toggles are kept on the device until switched off or reset.
 /// </summary>
 public class CheatsManager : AutoSingleton<CheatsManager>
 {
@@ -16,6 +16,29 @@
     public readonly FishCheat Fish = new FishCheat();
     public readonly CoinDoublerCheat CoinDoubler = new CoinDoublerCheat();
 
+    private const string PrefsKeyPrefix = "Cheats.";
+
+    /// <summary>
+    /// Every toggle cheat, in declaration order.
+    /// </summary>
+    public ToggleCheat[] Toggles
+    {
+        get { return new ToggleCheat[] { FishAlwaysBite, FastProgress, UnlockEverything }; }
+    }
+
+    /// <summary>
+    /// Switches every toggle cheat off, forgets their saved states and lets reward popups show again.
+    /// The coin doubler is left alone since it lives in the player's loot.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (ToggleCheat toggle in Toggles)
+        {
+            toggle.SetEnabled(false);
+        }
+        Missions.Disable();
+    }
+
     private static string OnOff(string name, bool on)
     {
         return name + ": " + (on ? "ON" : "OFF");
@@ -40,17 +63,57 @@
     public class ToggleCheat
     {
         private string _name;
+        private string _prefsKey;
+        private bool _loaded;
+        private bool _enabled;
 
         public ToggleCheat(string name)
         {
             _name = name;
-        }
-
-        public bool Enabled { get; private set; }
+            _prefsKey = PrefsKeyPrefix + name;
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                Load();
+                return _enabled;
+            }
+        }
 
         public void Toggle()
         {
-            Enabled = !Enabled;
+            SetEnabled(!Enabled);
+        }
+
+        /// <summary>
+        /// Sets the state and saves it at once, so it survives the app being killed.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            Load();
+            _enabled = enabled;
+            if (enabled)
+            {
+                PlayerPrefs.SetInt(_prefsKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(_prefsKey);
+            }
+            PlayerPrefs.Save();
+        }
+
+        // Read lazily: the toggles are built in field initializers, where PlayerPrefs may not be called.
+        private void Load()
+        {
+            if (_loaded)
+            {
+                return;
+            }
+            _loaded = true;
+            _enabled = PlayerPrefs.GetInt(_prefsKey, 0) != 0;
         }
 
         public string GetDescription()
@@ -75,9 +138,18 @@
     public class MissionsCheat
     {
         /// <summary>
-        /// On once the missions menu was opened: claims then show no reward popups.
+        /// On once the missions menu was opened, until the cheats are reset: claims then show no reward popups.
+        /// Not saved between sessions.
         /// </summary>
         public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// Lets claims show their reward popups again.
+        /// </summary>
+        public void Disable()
+        {
+            Enabled = false;
+        }
 
         public void ShowMenu()
         {
